The three filter upgraders (layer, name and type) each repeat the same Upgrade body: they assign a one-entry output map, call the base upgrade and return the new component. Only their ids differ. The user-attribute filter upgrader repeats the same body again with one different pair of names. Any new filter upgrader means copying that body once more, and a later fix to one copy can quietly miss the others. The filter family should share one upgrade path and state only what actually differs. Every old id must still upgrade to the same target with the same port renames.

Four classes sit at the end of the upgrader list, all named for filtering. Upgrade_FilterLayer, Upgrade_FilterName and Upgrade_FilterType each override Upgrade with the same body. That body assigns outputMapNewToOld a new dictionary holding the single pair "Included Geometry" to "Geometry", calls base.Upgrade(target, document) and returns NewComponent. None of them touches inputMapNewToOld. Upgrade_FilterUserAtt has the same body, except that its dictionary holds "Geometry" to "Geo". The doc comment above Upgrade_FilterLayer already says the three differ only in their ids, so the file itself admits that this is one behaviour written out three times.

The cost is maintenance. If the filter family ever needs post-processing after base.Upgrade, it has to be pasted into four places. The attribute upgraders already do such post-processing by calling HideUnconnected on the new component. A new filter component also means copying the body a fifth time. The four bodies drifting apart is the kind of error nobody sees until an old document loads with a port left unconnected. The data that really differs between these classes is two Guids each, plus one rename pair in the user-attribute case.

I want an abstract intermediate class, Upgrade_FilterBase, derived from SelreTo_CustomUpgrader. It owns the single Upgrade override, and the four filter classes derive from it. The base exposes a protected virtual property, OutputRenames, that returns the new-to-old output dictionary. Its default is the "Included Geometry" to "Geometry" pair that three of the four use. Upgrade_FilterUserAtt overrides OutputRenames to return its "Geometry" to "Geo" pair. The other three become nothing more than their UpgradeFrom and UpgradeTo properties.

The file suggests another route: make Upgrade_FilterName and Upgrade_FilterType derive from Upgrade_FilterLayer, the way Upgrade_DefineLayerV5 derives from Upgrade_DefineLayerV4. I am not taking it. That pattern suits the V4 and V5 pairs because the V5 class really is the same component at a later version. The layer, name and type filters are different components with different targets. Hanging two of them off the layer filter would make "is an Upgrade_FilterLayer" true of a name filter upgrader, and that is false. It would also do nothing for Upgrade_FilterUserAtt, whose map differs. A separate abstract base states the shared part without pretending one filter is another.

I am also not making OutputRenames abstract. If every subclass had to spell out its map, the three identical dictionaries would come back as three identical property overrides, and nothing would be gained. A default in the base, overridden once, keeps the repeated pair in one place.

The property builds a new dictionary on every read rather than returning a shared static instance. The current code assigns a fresh dictionary on every call, and I keep that, because base.Upgrade may hold on to the map or change it. A shared instance would let one upgrade leak into the next. A fresh dictionary per call keeps today's behaviour exactly.

The assignment order stays as it is. In the base's Upgrade, outputMapNewToOld is set from OutputRenames first, then base.Upgrade runs, then NewComponent is returned. base.Upgrade therefore sees the subclass's map just as it does now, because the virtual dispatch on OutputRenames resolves to the user-attribute override for that class and to the default for the other three. inputMapNewToOld is still never assigned anywhere in the filter family, so it keeps whatever value the base class gives it, as it does today.

Here is an example. An old document contains the filter-by-name component with id 54069b87-be43-41bb-8e56-57fd92be9fc0. Today Upgrade_FilterName.Upgrade sets outputMapNewToOld to { "Included Geometry": "Geometry" }, runs the base upgrade towards 1706a906-cf60-4290-a458-4bd7d7de5ab6 and returns the new component. After the change, the inherited Upgrade reads the default OutputRenames, gets the same one-pair dictionary, makes the same base call and returns the same object. For an old user-attribute filter with id 32bcc754-de29-46b9-bf31-ed3bd4a5acf0, the map today is { "Geometry": "Geo" }. After the change the override supplies that same dictionary, so the base upgrade towards DD9CC658-951A-44FE-AD6A-E34135C6FC3D is fed identically.

No class name changes and no Guid changes. Upgrade_FilterLayer, Upgrade_FilterName, Upgrade_FilterType and Upgrade_FilterUserAtt all stay public with the same names, and each keeps its UpgradeFrom and UpgradeTo literals character for character. Grasshopper finds upgraders by these ids and documents store the old ids, so leaving them alone is essential. The change adds one public type, the abstract base, and nothing else is visible from outside.

One thing to check is how Grasshopper discovers upgraders. It probably looks for every type in the assembly that implements its upgrade interface and creates an instance of each. An abstract class cannot be instantiated. SelreTo_CustomUpgrader itself is probably abstract and sits in the same assembly as a parent of all these classes, so the loader most likely already skips abstract types. Still, I have to check that loading the plugin creates no error for Upgrade_FilterBase. The base also declares no UpgradeFrom or UpgradeTo of its own. If SelreTo_CustomUpgrader declares them abstract, the abstract intermediate class needs no implementation. If it declares them virtual, the inherited defaults are never used, because every concrete subclass overrides both.

Some comments have to change with the code. The doc comment above Upgrade_FilterLayer currently says the three filters differ only in their ids, rename "Geometry" to "Included Geometry" and assign no input map. That is still true, but it should now say where the rename comes from, so I rephrase it around the base's default. The doc comment on Upgrade_FilterUserAtt should say that its "Geo" to "Geometry" rename replaces the default rather than adding to it. I add a short summary on the new base explaining what Upgrade assigns and what it leaves alone. The file header, which describes the upgraders in general, gets one sentence noting that the filter family shares a base and declares only its ids and, where needed, its renames.

I am leaving the other classes alone, even though Upgrade_DefineBlock follows a similar assign-output-map-then-upgrade shape. It is not a filter, and its target and rename belong to the block family. Folding it into a base named for filters would mislabel it. The attribute and layer upgraders differ too, because they also call HideUnconnected through a cast to SelreToPassThroughComponent, which throws if the new component is any other type. Folding them into this base would either lose that step or force the filter family into it, and either would change what users get today.

A test should pin down, for each of the four filter classes, that UpgradeFrom and UpgradeTo return the same Guids as before. It should also check that after Upgrade runs, outputMapNewToOld holds exactly the one expected pair: "Included Geometry" to "Geometry" for layer, name and type, and "Geometry" to "Geo" for the user-attribute filter. Checking that two successive upgrades receive two separate dictionary instances guards against someone later caching the map in a static field. Finally, the test should check that inputMapNewToOld is unchanged by a filter upgrade, because the new base must not start assigning it.

@@ -5,7 +5,8 @@
  * leaves behind. After that call, some of them restore a setting read from the old component's
  * Message into a boolean toggle, hide unconnected parameters, seed an input value, or add helper
  * components to the document. The V5 classes inherit everything from their V4 counterparts except
- * UpgradeFrom.
+ * UpgradeFrom. The filter upgraders share one abstract base that assigns their output map, so each
+ * of them only declares its ids and, where it differs, its renames.
  */
 using System;
 using System.Collections.Generic;
@@ -389,92 +390,70 @@
     }
 
     /// <summary>
-    /// This filter upgrader and the next two differ only in their ids. Each renames the old output
-    /// "Geometry" to "Included Geometry" and assigns no input map.
-    /// </summary>
-    public class Upgrade_FilterLayer : SelreTo_CustomUpgrader
-    {
-        public override IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
-        {
-            // Setup ports
-            outputMapNewToOld = new Dictionary<string, string>()
-            {
-                { "Included Geometry", "Geometry" },
-            };
-
-            // Upgrade
-            base.Upgrade(target, document);
-
-            return NewComponent;
-        }
-
+    /// Shared base for the filter upgraders, which only rename outputs. Upgrade assigns
+    /// OutputRenames to outputMapNewToOld before base.Upgrade and leaves the input map as the
+    /// base class holds it. Subclasses supply their ids and override OutputRenames only when
+    /// their renames differ from the default.
+    /// </summary>
+    public abstract class Upgrade_FilterBase : SelreTo_CustomUpgrader
+    {
+        /// <summary>
+        /// Old output names keyed by their new names, in the form outputMapNewToOld expects. A new
+        /// dictionary is built on every read so no upgrade shares a map with another.
+        /// </summary>
+        protected virtual Dictionary<string, string> OutputRenames => new Dictionary<string, string>()
+        {
+            { "Included Geometry", "Geometry" },
+        };
+
+        public override IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
+        {
+            // Setup ports
+            outputMapNewToOld = OutputRenames;
+
+            // Upgrade
+            base.Upgrade(target, document);
+
+            return NewComponent;
+        }
+    }
+
+    /// <summary>
+    /// This filter upgrader and the next two differ only in their ids. Each keeps the base's
+    /// default renames, the old output "Geometry" to "Included Geometry", and assigns no input map.
+    /// </summary>
+    public class Upgrade_FilterLayer : Upgrade_FilterBase
+    {
         // Component details
         public override Guid UpgradeFrom => new Guid("6fd4cd6b-fbc6-49b4-9748-9acdda5ebabb");
         public override Guid UpgradeTo => new Guid("626ab3b4-358e-4223-a425-449222e78d98");
     }
 
 
-    public class Upgrade_FilterName : SelreTo_CustomUpgrader
-    {
-        public override IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
-        {
-            // Setup ports
-            outputMapNewToOld = new Dictionary<string, string>()
-            {
-                { "Included Geometry", "Geometry" },
-            };
-
-            // Upgrade
-            base.Upgrade(target, document);
-
-            return NewComponent;
-        }
-
+    public class Upgrade_FilterName : Upgrade_FilterBase
+    {
         // Component details
         public override Guid UpgradeFrom => new Guid("54069b87-be43-41bb-8e56-57fd92be9fc0");
         public override Guid UpgradeTo => new Guid("1706a906-cf60-4290-a458-4bd7d7de5ab6");
     }
 
-    public class Upgrade_FilterType : SelreTo_CustomUpgrader
-    {
-        public override IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
-        {
-            // Setup ports
-            outputMapNewToOld = new Dictionary<string, string>()
-            {
-                { "Included Geometry", "Geometry" },
-            };
-
-            // Upgrade
-            base.Upgrade(target, document);
-
-            return NewComponent;
-        }
-
+    public class Upgrade_FilterType : Upgrade_FilterBase
+    {
         // Component details
         public override Guid UpgradeFrom => new Guid("397636b3-96e5-4640-8962-178e92533c4c");
         public override Guid UpgradeTo => new Guid("8f3db753-d59c-4b9d-89e1-cef927ad5f0f");
     }
 
     /// <summary>
-    /// Renames only the output "Geo" to "Geometry". The upper-case target id parses to the same
-    /// Guid as its lower-case form.
-    /// </summary>
-    public class Upgrade_FilterUserAtt : SelreTo_CustomUpgrader
-    {
-        public override IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
-        {
-            // Setup ports
-            outputMapNewToOld = new Dictionary<string, string>()
-            {
-                { "Geometry", "Geo" },
-            };
-
-            // Upgrade
-            base.Upgrade(target, document);
-
-            return NewComponent;
-        }
+    /// Renames only the output "Geo" to "Geometry", in place of the base's default renames. The
+    /// upper-case target id parses to the same Guid as its lower-case form.
+    /// </summary>
+    public class Upgrade_FilterUserAtt : Upgrade_FilterBase
+    {
+        protected override Dictionary<string, string> OutputRenames => new Dictionary<string, string>()
+        {
+            { "Geometry", "Geo" },
+        };
 
         // Component details
         public override Guid UpgradeFrom => new Guid("32bcc754-de29-46b9-bf31-ed3bd4a5acf0");
